The cactus never hurts an enemy at the moment it touches it. Damage only starts after a full damageInterval, and only if the enemy is still touching by then. So an enemy that brushes past, or touches for less than one interval, takes no damage. Designers want an opt-in way to land the first hit immediately on contact.

Leaving and re-entering must not let that immediate hit come sooner than one interval after the enemy's previous hit. Existing cactuses, including those added from code with default settings, should behave exactly as they do now.

Today each enemy that enters the trigger gets its own DamageOverTime coroutine. The coroutine's loop starts with a WaitForSeconds of damageInterval. Only after that wait does it check IsEnemyInContact and call DealDamage. The comment above the wait says this outright: the first damage comes one damageInterval after contact, and only if the enemy is still touching. With damageInterval at 1, an enemy entering at t=0 is hit at t=1, t=2 and so on. An enemy that touches from t=0 to t=0.8 is never hit. A cactus that never damages a passing enemy is the gap I want to close, as an option rather than a new default.

The option is a public bool, damageOnContact, defaulting to false. The component is also created in code with a plain AddComponent and no further setup. With the default off, that path and every scene-placed cactus keep the current timing exactly. The loop itself stays as it is. The option only adds a step before the loop that, when enabled, deals the first tick right away. The loop then carries on with its wait-then-check rhythm, so ticks land at t=0, t=1, t=2.

The obvious simple version is to call DealDamage at the top of DamageOverTime whenever the flag is set. It has a real hole. OnTriggerExit2D stops the coroutine, and OnTriggerEnter2D starts a fresh one. An enemy jittering along the trigger edge would then take a full hit on every re-entry, far faster than damageInterval. Under the present code re-entry is harmless, because a fresh coroutine always waits a whole interval first. I don't want the option to turn edge contact into a damage multiplier.

So I record, per enemy, the Time.time of its last tick in a second dictionary, lastDamageTimes. The write goes inside DealDamage, inside the existing enemyHealth != null branch. Enemies without EnemyHealth are never damaged, so they never get a record. A small helper, TimeUntilNextTick, returns zero when there is no record. Otherwise it returns lastTime + damageInterval - Time.time, clamped at zero with Mathf.Max.

When the flag is set, the coroutine first waits that remainder if it is positive. After that wait it re-checks IsEnemyInContact and exits if the enemy has left, just as the loop does. Then it deals the hit. Suppose the enemy is hit at t=0, leaves at t=0.3 and re-enters at t=0.6. The remainder is 0.4, so the next hit lands at t=1.0 and the loop continues to t=2.0. Without the cooldown there would be hits at t=0 and t=0.6. If instead I simply skipped the immediate hit when the cooldown hadn't elapsed, the next hit would come at t=1.6. That needlessly stretches the gap past one interval.

I deliberately do not call IsEnemyInContact before the immediate hit when no wait happened. The hit runs synchronously inside OnTriggerEnter2D, because StartCoroutine executes up to the first yield. The physics contact list that IsTouching reads is probably not guaranteed to be up to date at that moment. The enter event itself is the evidence of contact. After any wait, the contact check applies as before.

Enemies destroyed while touching leave stale keys in lastDamageTimes, just as they already do in damageCoroutines. The cactus removes itself after six seconds, so both dictionaries die with it, and I don't add cleanup. With the flag off, lastDamageTimes is still written but never read, so behaviour is unchanged. A damageInterval of zero makes the remainder zero, so the immediate hit always fires. That matches the loop's own zero-second waits.

Two comments need mending. The header describes damage every damageInterval seconds and needs a sentence on the optional immediate tick and its cooldown. The comment on the loop's wait claims the first damage always comes one interval after contact, which is now true only without damageOnContact.

A test should pin several cases at damageInterval 1. With the flag off, the first TakeDamage comes at one second and none at entry. With it on, TakeDamage fires at entry and again one second later. On exit at 0.3 and re-entry at 0.6, the second hit comes at 1.0, not 0.6. If the enemy re-enters and leaves again before the remainder elapses, no hit is dealt. An enemy without EnemyHealth is never hit either way.

@@ -1,7 +1,9 @@
 /*
  * Acts as a short-lived hazard that removes itself six seconds after Start. For an enemy inside
  * its trigger, a coroutine deals damageAmount to that enemy's EnemyHealth every damageInterval
- * seconds. The coroutine ends once the two colliders stop touching.
+ * seconds. With damageOnContact set, the first tick lands on entry instead of one interval
+ * later, though never sooner than damageInterval after that enemy's previous tick. The
+ * coroutine ends once the two colliders stop touching.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
     public int damageAmount = 1; // Amount of damage per tick
     public float damageInterval = 1f; // Time interval between damage ticks
+    public bool damageOnContact = false; // Deal the first tick on entry instead of after one damageInterval
+    private Dictionary<GameObject, float> lastDamageTimes = new Dictionary<GameObject, float>(); // When each enemy was last damaged, so re-entering cannot shorten the interval
     private Dictionary<GameObject, Coroutine> damageCoroutines = new Dictionary<GameObject, Coroutine>(); // The running damage of each enemy inside
 
     private void Start()
@@ -41,10 +45,28 @@
 
     IEnumerator DamageOverTime(GameObject enemy)
     {
+        if (damageOnContact)
+        {
+            // The trigger entry itself proves contact, so the first tick needs no IsTouching check
+            // unless it has to wait out the rest of this enemy's previous interval.
+            float remaining = TimeUntilNextTick(enemy);
+            if (remaining > 0f)
+            {
+                yield return new WaitForSeconds(remaining);
+
+                if (!IsEnemyInContact(enemy))
+                {
+                    yield break;
+                }
+            }
+
+            DealDamage(enemy);
+        }
+
         while (true)
         {
-            // The wait comes first, so an enemy takes its first damage one damageInterval after
-            // contact, and only if it is still touching then.
+            // The wait comes first, so without damageOnContact an enemy takes its first damage one
+            // damageInterval after contact, and only if it is still touching then.
             yield return new WaitForSeconds(damageInterval);
 
             // Check if the enemy is still in contact with the cactus
@@ -71,7 +93,19 @@
         if (enemyHealth != null)
         {
             enemyHealth.TakeDamage(damageAmount);
+            lastDamageTimes[enemy] = Time.time;
         }
+    }
+
+    float TimeUntilNextTick(GameObject enemy)
+    {
+        // Enemies never damaged by this cactus can be hit at once.
+        float lastTime;
+        if (!lastDamageTimes.TryGetValue(enemy, out lastTime))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, lastTime + damageInterval - Time.time);
     }
 
     IEnumerator deleteIn6Seconds()
